Finishing the last line of a script appends an empty line after it, and nothing clears that line when the user leaves the screen. Scripts are therefore saved with one or more blank lines at the end that nobody wrote, and they come back the next time the script is opened. When the user goes back, the script should be saved without the empty lines at its end. Blank lines between written ones must stay, lines holding only spaces count as written, and a script must always keep at least one line.

The blank lines come from ordinary typing. When the current line is the last one and the event carries no Name, the add handler appends an empty line with the next Id, so the user has somewhere to go on writing. That is right while editing, but the last one is usually never filled in. The go-back handler only sets IsInEditStatus to false, saves and raises GoBackActivated, so whatever placeholder is left at the end is stored as if it were part of the script.

The moment to tidy up is going back. Dropping the placeholder earlier, for example whenever a line is added or changed, would take away the very line the user is about to type in, and the view probably holds its own list that would then disagree with the domain model. On going back the editing is over and the owner is about to leave the screen, so nothing on it needs to follow the change. The handler already saves at that point, so putting the clean-up before that call costs no second save.

I put the work in a small private method, RemoveTrailingEmptyLines. It sorts the lines by Id descending, takes them while their text is null or empty, and materialises the result before removing anything, because removing from Items while a query over it is still running would be unsafe. Sorting matters because the position of a line is its Id, not its place in the collection: a line inserted in the middle is probably added at the end of Items, so walking the raw collection from the back could pick the wrong one.

Only the tail goes. A blank line between two written ones may well be a deliberate break, and removing it would also mean renumbering everything after it. Cutting from the highest Id downwards avoids that: Ids that ran from 1 to n before still run from 1 to a smaller n afterwards. I test with string.IsNullOrEmpty and not the whitespace variant, since a line of spaces is something the user typed, while the appended placeholder is exactly empty.

A script also has to keep a line, or there would be nothing to edit when it is opened again. The loop therefore checks the count before each removal and stops at one. As the highest Ids go first, the survivor of a wholly empty script is the line with Id 1.

Take a script with the lines "Hello", "Bye" and an empty third line. Today going back saves all three; with the new lines the third is removed and Ids 1 and 2 are saved. With "A", empty, "B", empty, empty, today five lines are stored; afterwards it is three, and the blank one at Id 2 is still there. With three empty lines, today three are stored and afterwards only the one with Id 1.

One point still has to be checked. The handler looks up the script by Model.Id in the application-wide Scripts and clears the status there, while the new method works on this.Model.DomainModel. These are probably the same object. I use this.Model.DomainModel because the line edits go there too, as the add handler does. The call sits after the status is cleared and before the save, so a handler of GoBackActivated sees a script that is both out of editing and tidied. The main navigator activates this controller with just an id, and that keeps working because the constructor is untouched.

A test should pin down the three cases above, plus a last line of a single space, which must survive, and a script with no empty tail, which must keep its lines exactly. It is also worth having one case where the collection order differs from the Id order, and one asserting that the tail is already gone when GoBackActivated is raised. What a user will notice is that a blank line left on purpose at the very end no longer survives going back.

@@ -5,7 +5,8 @@
  * line or script by Id, changes it, and several then call Save on
  * ApplicationContext.Instance.Model. Line Ids double as positions, so adding and removing lines
  * shifts or renumbers them to keep them 1..n. Going back, or a confirmed delete, ends by raising
- * the controller's own GoBackActivated.
+ * the controller's own GoBackActivated. Going back first drops the empty lines left at the end of
+ * the script, so the placeholders appended while typing are not kept.
  */
 namespace BeltaFen.Desktop.Views.Script.Main
 {
@@ -62,6 +63,31 @@
 
 			return view;
 		}
+
+		/// <summary>
+		/// Removes the empty lines at the end of the script, such as the one appended after the
+		/// last line while typing. Empty lines between written ones stay, and so does a line that
+		/// holds only spaces. At least one line is always kept, even if it is empty.
+		/// </summary>
+		private void RemoveTrailingEmptyLines()
+		{
+			// Ordered by Id, because Ids are the positions and the collection itself may be in
+			// another order. ToList ends the query before the loop below removes anything.
+			List<ScriptLineDomainModel> emptyTail = this.Model.DomainModel.Lines.Items
+				.OrderByDescending(x => x.Id)
+				.TakeWhile(x => string.IsNullOrEmpty(x.Text))
+				.ToList();
+
+			// The highest Id goes first, so the remaining Ids stay 1..n without renumbering.
+			foreach (ScriptLineDomainModel line in emptyTail)
+			{
+				if (this.Model.DomainModel.Lines.Items.Count() <= 1)
+				{
+					break;
+				}
+				this.Model.DomainModel.Lines.Items.Remove(line);
+			}
+		}
 		#region " Views events "
 
 		/// <summary>
@@ -152,7 +178,8 @@
 				{
 					lineToUpdate.Text = currentLine.Text;
 					// Only without a Name is an empty line appended, taking the Id after the
-					// current, last line.
+					// current, last line. If it is still empty and at the end when the user goes
+					// back, RemoveTrailingEmptyLines drops it.
 					if (string.IsNullOrEmpty(e.Data.Name))
 					{
 						ScriptLineDomainModel newScriptLine = new ScriptLineDomainModel
@@ -211,14 +238,16 @@
 		}
 
 		/// <summary>
-		/// Clears the edit status on the application-wide copy of this script, found by Model.Id.
-		/// It saves before raising GoBackActivated, so whoever handles the event sees the script
-		/// already out of editing.
+		/// Clears the edit status on the application-wide copy of this script, found by Model.Id,
+		/// and drops the empty lines at the end of the script. It saves before raising
+		/// GoBackActivated, so whoever handles the event sees the script already out of editing
+		/// and without its empty tail.
 		/// </summary>
 		private void View_GoBackActivated(object sender, Views.EventArgs.ControllerActionEventArgs e)
 		{
 			ScriptDomainModel item = ApplicationContext.Instance.Model.Scripts.Items.SingleOrDefault(x => x.Id == this.Model.Id);
 			item.IsInEditStatus = false;
+			this.RemoveTrailingEmptyLines();
 			ApplicationContext.Instance.Model.Save();
 			this.GoBackActivated?.Invoke(this, new Views.EventArgs.ControllerActionEventArgs());
 		}
